The rule that location counts as switched off when no provider is on is written out twice, once behind Status and once in CheckStatus, so the two could drift apart if one is changed and the other forgotten. The Status getter also mixes that rule with the details of which permissions are asked for and how. Please simplify this so the provider rule lives in one place and Status reads as a short sequence of decisions. Results must stay as they are: the same states for the same conditions, and no permission prompt while location is switched off.

There are two ways to ask about location here, and they share their first half. CheckStatus answers from GpsEnabled alone: Authorized when it is true, SwitchedOff when it is false. The Status getter opens with the same test in negated form, returns SwitchedOff itself, and only then moves on to permissions. The rule that no provider means SwitchedOff is therefore stated twice, once as an early return and once as a conditional expression. Nothing ties the two together, so a change to one can quietly miss the other.

The second awkwardness is in the rest of that getter. After the provider test it creates a SelfPermissionChecker, builds a list with a fully qualified type name, passes it on with a cast request code, stores the result and finally maps it to a state. A reader who wants to know when Denied comes back has to go through the mechanics of the request to find out. The getter has only three outcomes, and its shape should show that.

The simplest fix is to let Status start from CheckStatus. What CheckStatus reports is exactly the provider half of the answer, and both of its parameters default to null, so it can be called without arguments. If the result is anything but Authorized, Status returns it as it stands; otherwise it goes on to permissions. SwitchedOff is then chosen in one place only. The permission request moves to a private method that returns a bool, and the getter keeps the mapping to Authorized or Denied.

I considered the reverse, a common helper that takes a flag saying whether permissions matter, with both members calling it. That adds a third member and a boolean whose meaning has to be looked up, while the existing relation is already one of a weaker check and a stronger one. I also considered keeping the permission names in a static list. I don't want that, because the checker receives the list itself, and whether it alters what it is given would still have to be checked. Building a fresh list on each call, as the present code does, avoids the question.

Two cases show that results hold. With both providers off, GpsEnabled is false; today the getter returns SwitchedOff before any checker is created. Afterwards CheckStatus gives SwitchedOff, which is not Authorized, so it is returned at once and again no checker is created. With the GPS provider on and fine location not granted, today CheckAndRequestSelfPermission presumably returns false and the getter gives Denied. Afterwards CheckStatus gives Authorized, the same call is made with the same two permissions, and the getter again gives Denied, while CheckStatus on its own still says Authorized.

The order matters more than the values. Reading Status can bring up a system prompt, so the provider test has to stay ahead of the request, and GpsEnabled should still be read once per call. Both hold, since CheckStatus runs first and its result is kept in a local. The coarse permission also stays ahead of the fine one in the list, and the request code is still PermissionType.LocationService, so whatever handles the permission result has no reason to notice.

The public surface has to stay put. The setup code registers GpsChecker as the implementation of IGPSChecker, so callers most likely reach these members through that interface; Status remains a readable property and CheckStatus keeps its signature and optional handlers. The only supporting change is an import of System.Collections.Generic, so that the list type no longer needs its full name. The header comment and the one inside CheckStatus should also say that Status now builds on that result, because anyone who alters CheckStatus from here on alters Status as well.

A test should pin down three things: with providers off, both members give SwitchedOff and nothing is requested; with a provider on and permissions granted, both give Authorized; with a provider on and permissions refused, Status gives Denied while CheckStatus stays at Authorized. The checker is created directly inside the class, so this probably needs a device or emulator rather than a plain unit test. Making it injectable would help with that, but it is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Reports whether location can be used and prompts the user to switch it on. GpsEnabled counts
  * location as on when either the GPS or the network provider is enabled. CheckStatus looks only at
- * that, while Status also checks, and may request, the coarse and fine location permissions.
+ * that. Status starts from the same answer and, when it is Authorized, also checks, and may
+ * request, the coarse and fine location permissions.
  * ShowLocationDialog keeps the listener in a field so the button callbacks can report the user's
  * choice, and Dispose clears it so later callbacks do nothing.
  */
@@ -15,6 +16,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid.Platform;
 using System;
+using System.Collections.Generic;
 using CYRINO.Mobile.Util;
 
 namespace CYRINO.Health.Droid.Services
@@ -80,29 +82,38 @@
         {
             get
             {
-                if (!GpsEnabled)
+                // The providers are settled first, so nothing is requested while they are off.
+                var providerState = CheckStatus();
+                if (providerState != LocationServiceState.Authorized)
                 {
-                    return LocationServiceState.SwitchedOff;
+                    return providerState;
                 }
 
-                var checker = new SelfPermissionChecker();
-                var permissions = new System.Collections.Generic.List<string>
-                {
-                    Android.Manifest.Permission.AccessCoarseLocation,
-                    Android.Manifest.Permission.AccessFineLocation
-                };
-                // Authorized needs both coarse and fine; any that are missing are requested under
-                // the LocationService request code.
-                var isPermissionGranted = checker.CheckAndRequestSelfPermission(permissions, (int)PermissionType.LocationService);
-                return isPermissionGranted ? LocationServiceState.Authorized : LocationServiceState.Denied;
+                return CheckAndRequestLocationPermissions()
+                    ? LocationServiceState.Authorized
+                    : LocationServiceState.Denied;
             }
         }
+
+        private static bool CheckAndRequestLocationPermissions()
+        {
+            // Both coarse and fine are needed; any that are missing are requested under the
+            // LocationService request code.
+            var permissions = new List<string>
+            {
+                Android.Manifest.Permission.AccessCoarseLocation,
+                Android.Manifest.Permission.AccessFineLocation
+            };
+            return new SelfPermissionChecker().CheckAndRequestSelfPermission(permissions, (int)PermissionType.LocationService);
+        }
+
         /// <summary>
         /// Checks the current status of location services on the user's device
         /// </summary>
         /// <returns>A LocationServicesState based on the services availability</returns>
         public LocationServiceState CheckStatus(System.Action authorizeHandler = null, System.Action cancelHandler = null)
         {
+            // Status starts from this result, so the provider rule is kept here alone.
             // Unlike Status, this never checks or requests permissions, so Authorized here only
             // means that a provider is on.
             return GpsEnabled ? LocationServiceState.Authorized : LocationServiceState.SwitchedOff;
